Several tests in the society suite check only outcomes and never check their own setup. A test can therefore pass without ever reaching the case its comment describes. If a region never joins its culture or country at setup, the split and separatism checks mean little. If the wide-std culture yields variant means that never move, the range check proves nothing. If `Add` never puts 2 anywhere, the removal test is empty. Each test should first confirm the situation it claims to build, and should also check the side effects that its comments take for granted.

The society tests rest on scenarios their comments describe carefully, but they never check those scenarios. The split test builds five regions under a parent culture in two countries. It calls `split` and then asserts how regions are shared between `c1` and `c2`. The separatism test places regions whose cultures sit at 0.35 and 0.1 and trusts the comment that one is nearer the separatist and the other nearer main. The range test draws 100 variants from a culture with std 5 and checks that every mean lies in -1..1. The `ModifHashSet` test adds 1 directly and 2 through `Add`, removes both, and checks that both inner sets are empty. Each of these can pass, or fail confusingly, for reasons unrelated to what it names.

Take the split test. Its final asserts compare `c1.regions`, `c2.regions` and the emptied `parent.regions`. Nothing shows that `parent.regions` held all five regions before the call, or that `parent.children` started empty. Nothing shows that both countries began with the parent as `mainCulture`. The final `Assert.Same(c1, west.mainCulture)` is only meaningful if that value changed. After the split, `c1` and `c2` are read from the seeds. The set comparison with `parent.children` only indirectly rules out one of them still being the parent, or the two being the same. So I state the starting state plainly before `split`, and I assert right after it that `c1`, `c2` and `parent` are three distinct objects.

The separatism test depends on distances it never computes. Its comment says 0.35 is nearer 0.4 than 0, and 0.1 is nearer 0 than 0.4. That holds for the means, but the test calls `distance` on cultures, and that function is what `separatism` probably uses. Asserting `near.culture.distance(separatist) < near.culture.distance(main)` and the reverse for `far` pins the premise to the same function. If the `culture` helper or `distance` ever changed so that these orderings flipped, the test would fail at the premise, with a clear cause, rather than at the region sets further down. I also check that `country.regions` holds all four regions before the first call, so the later equality really shows a move.

The second separatism call has a gap of its own. It checks that `loyal.country.regions` is just `{ loyal }` and that `far` stays. It never checks that the new country differs from both `country` and `free`, nor that the first rebel country kept `{ rebel, near }`. If a second separatism reused or disturbed `free`, nothing would notice. I add those three assertions after the existing ones.

In the range test, the loop only asserts upper and lower bounds. If `getVariant` ignored the std and returned each mean unchanged, every mean would be exactly 1 and the test would pass. Yet the comment claims the std of 5 is what makes the test interesting. With mean 1 and std 5, about half of raw draws fall below 1, probably also after clamping, so across 100 passes and every opinion at least one mean below 1 is practically certain. I track that with a flag and assert it after the loop. This does not loosen the existing check. It only proves the check ran against moving values.

The same test builds `opposite` at mean -1, which sits on the lower bound, but uses it only for one distance assert. Drawing its variants in the same loop and checking their means and its rebellion probability covers the lower edge symmetrically. The upper edge is already covered by `wide`. The comment above the loop names only the wide culture, so I widen it to mention both.

For `ModifHashSet`, the comment says 2 goes "through Add", probably into `newHashSet`, and that removing both must empty both sets. Today, if `Add` silently dropped 2, or if `Remove(1)` cleared everything, the final `Assert.Empty` calls would still pass. I assert that 1 is in `hashSet` and that 2 is in one of the two sets before any removal. I don't insist on which set, because the staging rule belongs to the class, not this test. After `Remove(1)` I check that 1 is gone and 2 is still present. The original order of removals and the final emptiness checks stay as they are.

I considered a shared helper that builds a scenario and checks its own invariants. But each test's premise is different: distances, membership, children, draws. A helper would hide the specific claim each comment makes. Inline assertions next to the comments they confirm read better and fit the file's style of short direct asserts.

Edge cases: `Assert.Empty(parent.children)` assumes `children` exists on a fresh culture, which the later equality already relies on. `Assert.Same(parent, west.mainCulture)` assumes the `Country` constructor stores the culture it is given as main culture, which is probably its job. The range-test flag uses a strict `< 1`, so a draw clamped to exactly 1 does not count as movement. The derive test already checks both clamps through its text output, so I leave it alone.

As an example, in the separatism test `near` has mean 0.35 everywhere, so its gap to the separatist's 0.4 is 0.05 and its gap to main's 0 is 0.35. The new premise holds, and the existing outcome `{ rebel, near }` follows. If `culture(0.35f)` left its opinions at zero, the premise assert would now fail first with a direct message. Previously the free-country set would have differed and pointed away from the real cause.

@@ -49,11 +49,20 @@
 		// lies halfway; the test expects it to go to the second seed's culture.
 		Region tie = region(5, 0, parent, west);
 		Region nearSeed2 = region(9, 1, parent, east);
+		// Before the split every region belongs to the parent, which has no children yet, and
+		// both countries count it as their main culture.
+		Assert.Equal(new HashSet<Region> { seed1, seed2, nearSeed1, tie, nearSeed2 }, parent.regions);
+		Assert.Empty(parent.children);
+		Assert.Same(parent, west.mainCulture);
+		Assert.Same(parent, east.mainCulture);
 
 		parent.split();
 
 		Culture c1 = seed1.culture;
 		Culture c2 = seed2.culture;
+		Assert.NotSame(parent, c1);
+		Assert.NotSame(parent, c2);
+		Assert.NotSame(c1, c2);
 		Assert.Equal(new HashSet<Culture> { c1, c2 }, parent.children);
 		Assert.Equal(new HashSet<Region> { seed1, nearSeed1 }, c1.regions);
 		Assert.Equal(new HashSet<Region> { seed2, tie, nearSeed2 }, c2.regions);
@@ -83,6 +92,10 @@
 		Region near = region(1, 0, culture(0.35f), country);
 		Region far = region(2, 0, culture(0.1f), country);
 		Region loyal = region(3, 0, main, country);
+		Assert.Equal(new HashSet<Region> { rebel, near, far, loyal }, country.regions);
+		// The distances the comment above relies on, measured the way cultures compare.
+		Assert.True(near.culture.distance(separatist) < near.culture.distance(main));
+		Assert.True(far.culture.distance(main) < far.culture.distance(separatist));
 
 		country.separatism(rebel);
 
@@ -96,6 +109,10 @@
 		country.separatism(loyal);
 		Assert.Equal(new HashSet<Region> { loyal }, loyal.country.regions);
 		Assert.Equal(new HashSet<Region> { far }, country.regions);
+		// It leaves into a country of its own, and the first rebels keep theirs.
+		Assert.NotSame(country, loyal.country);
+		Assert.NotSame(free, loyal.country);
+		Assert.Equal(new HashSet<Region> { rebel, near }, free.regions);
 	}
 
 	[Fact]
@@ -109,13 +126,25 @@
 		Assert.Equal(1, wide.distance(opposite));
 		Assert.InRange(culture(0.2f).distance(culture(0.1f)), 0.069f, 0.071f);
 		// The std of 5 set above is far wider than -1..1, and each of the 100 passes expects
-		// variant means and the rebellion probability to stay in range.
+		// variant means and the rebellion probability to stay in range, for the wide culture at
+		// the upper bound and the opposite one at the lower bound.
+		bool belowMean = false;
 		for (int n = 0; n < 100; n++)
 		{
 			foreach (Gaussian g in wide.opinions.getVariant().values)
+			{
+				Assert.InRange(g.mean, -1, 1);
+				if (g.mean < 1)
+					belowMean = true;
+			}
+			foreach (Gaussian g in opposite.opinions.getVariant().values)
 				Assert.InRange(g.mean, -1, 1);
 			Assert.InRange(wide.opinions.getRebellionProba(), 0, 1);
+			Assert.InRange(opposite.opinions.getRebellionProba(), 0, 1);
 		}
+		// With a std of 5 around a mean of 1, about half the draws land below 1; if none do, the
+		// variants ignored the std and the range checks above proved nothing.
+		Assert.True(belowMean);
 	}
 
 	[Fact]
@@ -137,7 +166,12 @@
 		// empty.
 		set.hashSet.Add(1);
 		set.Add(2);
+		Assert.Contains(1, set.hashSet);
+		Assert.True(set.hashSet.Contains(2) || set.newHashSet.Contains(2));
 		set.Remove(1);
+		// Taking 1 out must leave 2 wherever Add put it.
+		Assert.DoesNotContain(1, set.hashSet);
+		Assert.True(set.hashSet.Contains(2) || set.newHashSet.Contains(2));
 		set.Remove(2);
 		Assert.Empty(set.hashSet);
 		Assert.Empty(set.newHashSet);
